A download item passes each operation it receives on to its subscribers, but it never says how long the transfer still has to run. Anyone who wants to show "about 7 seconds left" must time the byte counts themselves and get pauses and restarts right. Let a download item offer an observable estimate of the time left, refreshed with every progress update. It should give no value when no sensible estimate exists: before enough has been measured, while the transfer is not running, when the total size is unknown, when nothing is left to receive, or when the end is more than a week away. Existing behaviour stays as it is.

Today OnDownloadProgress does one thing: if the item has a _download subject, it pushes the DownloadOperation into it. No clock is read on that path and nothing about earlier byte counts is remembered. A subscriber gets a series of operations and has to work out for itself how fast the bytes are coming in. The estimate needs two things that only exist together at the moment a snapshot arrives, the counts and the time, so this class is the natural place to combine them.

The simplest thing would be to leave the subject alone and derive an estimate inside a Select or Scan over the operation stream. I decide against that because the measurement would then belong to each subscription. Someone who opens a page halfway through a transfer would start measuring from nothing, and two subscribers could show different numbers for the same download. DownloadOperation is also a live object whose Progress is read on access, so a delayed subscriber could pair old timing with newer counts.

I therefore measure once, in OnDownloadProgress, and publish the result through a second ReplayOneSubject. It is built on the same background scheduler as _download and seeded with null in the same constructor, so a subscriber gets an answer at once even before any operation arrives. Replaying the latest value gives late subscribers the current estimate. A plain field read from a Select would be shorter, but a TimeSpan? is wider than a machine word, and reading it on one thread while another writes it can tear.

The rate is the average over the current running stretch. I remember the time and byte count at the first running snapshot, and each later snapshot gives the bytes gained since then and the time they took. The remaining bytes multiplied by the seconds per byte give the estimate. A rate taken between two neighbouring snapshots would react faster but jump with every burst, which is unpleasant to look at. A smoothed rate is possible too, but it brings a tuning factor that nothing here helps me choose.

Take a download of 1000 bytes whose first running snapshot reports 100 received. At present that only results in the operation being published. With the change the estimate is null as well, since there is nothing to compare with yet. Two seconds later 300 bytes are in: 200 bytes took 2 seconds, 700 are left, and the estimate is 7 seconds. At five seconds with 600 in, 500 bytes took 5 seconds, 400 are left, and the estimate is 4 seconds.

Pauses are where a naive average goes wrong. Suppose that transfer pauses at 600 and runs again one minute after its start. If the old starting point were kept, a snapshot at 62 seconds with 800 bytes would count 700 bytes in 62 seconds and promise nearly 18 seconds for the last 200. So any status other than Running clears the starting point and yields null. The snapshot at 60 seconds opens a new stretch, and the one at 62 seconds sees 200 bytes in 2 seconds and reports 2 seconds.

A transfer can also start over without leaving the running status, in which case the received count drops. Comparing only with the count at the start of the stretch misses this when the stretch began at zero, because no count can be lower than that. For this reason I keep the latest count too and open a new stretch whenever the new count is smaller. Going from 500 back to 100 then restarts the measurement, instead of spreading 100 bytes over all the time spent so far.

Very short measurements are not worth showing. Two snapshots a few milliseconds apart can imply almost any speed, so I want at least one second of measured time before giving a number. The same comparison covers a system clock that is set back: the measured time becomes negative, which is below the minimum, and the result is null rather than a negative duration. A stretch in which no byte has arrived also yields null, which keeps the division away from zero.

The size checks collapse into one comparison. If the received count is at or above the total, there is no estimate. An unknown total shows up as zero, and every unsigned count is at or above zero, so that case is covered by the same test. It also covers a running snapshot that already has all its bytes, and it guarantees that the subtraction of received from total cannot wrap around in unsigned arithmetic.

There is an upper limit as well. A transfer that trickles in one byte in an hour with a huge remainder gives a number of seconds that TimeSpan.FromSeconds cannot represent, and it would throw an OverflowException inside the progress callback. I compare the seconds with a limit of seven days before converting and return null beyond it. A week is a judgement call, but a figure past that point says more about a stalled connection than about when the file will be ready.

Items made without a scheduler need care. The builder extension creates such items through the shorter constructor, and they have neither subject nor clock. OnDownloadProgress currently relies on a null-conditional call for them, and since it now does two things I turn that into an early return. The two subjects are always created together, so that one check is enough. The new observable falls back to a single null for these items, just as GetAndObserveDownloadOperation does for its own value.

In OnDownloadProgress the operation still goes out first and the estimate second. Whatever subscribers to the operation see today, they still see, and nothing in the new arithmetic runs before it. A null operation is still passed on and simply produces a null estimate. BackgroundTransferService hands this method over as a progress callback, and I assume the calls for one download arrive one after another, which is probably so. The measuring fields have no lock and depend on that. Dispose has to release the second subject alongside the first.

Two limits are worth stating. The estimate only moves when a snapshot arrives, so a connection that goes silent keeps its last figure until the next update. A timer could age it, but that adds work per item for little gain. The method also sits on the class rather than on the contract interface, so code that holds only the interface probably needs that contract extended later. Doing it now would oblige every other implementer to follow.

For tests, a DownloadOperation is awkward to construct, while BackgroundDownloadProgress is a plain struct. I make the measuring method internal and let it take the progress and the time as arguments, so the whole rule can be driven with literal values. The tests should pin the 7 and 4 second results, the restart after a pause, the restart on a falling count, and null for a zero total, for equal counts, for less than a second and for more than a week. One more should check that an item without a scheduler reports a single null.

@@ -42,6 +42,31 @@
 		/// or new download; otherwise it stays at its default.
 		/// </summary>
 		private BackgroundTransferState _initialValue;
+		/// <summary>
+		/// Shortest time that must be measured before an estimate is made from it.
+		/// </summary>
+		private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Longest estimate worth reporting; anything above it gives no estimate.
+		/// </summary>
+		private static readonly TimeSpan MaximumRemainingTime = TimeSpan.FromDays(7);
+		/// <summary>
+		/// Holds the latest estimate for subscribers. Like _download, it stays null for items from
+		/// the first constructor.
+		/// </summary>
+		private ReplayOneSubject<TimeSpan?> _remainingTime;
+		/// <summary>
+		/// Time of the first snapshot of the current running stretch, or null while not running.
+		/// </summary>
+		private DateTimeOffset? _stretchStart;
+		/// <summary>
+		/// Bytes already received when the current running stretch started.
+		/// </summary>
+		private ulong _stretchStartBytes;
+		/// <summary>
+		/// Bytes received at the latest running snapshot, used to notice a restarted transfer.
+		/// </summary>
+		private ulong _stretchLastBytes;
 
 		internal BackgroundTransferItem(IBackgroundTransferService ownerService, string id, string sourceUri, string destinationUri, IDictionary<string, string> extraData,
 		                                IDictionary<string, string> headers, TransferPreference transferPreference, BackgroundTransferPriority priority, DateTime enqueueDate = new DateTime())
@@ -155,6 +180,10 @@
 			// Pushes the null seed so that GetAndObserveState reports _initialValue before any
 			// operation arrives.
 			_download.OnNext(null);
+
+			// Seeded the same way, so that subscribers learn at once that there is no estimate yet.
+			_remainingTime = new ReplayOneSubject<TimeSpan?>(_backgroundScheduler);
+			_remainingTime.OnNext(null);
 		}
 
 		public IObservable<BackgroundTransferState> GetAndObserveState()
@@ -167,6 +196,16 @@
 			// An item built by the first constructor has no subject and no download: it gives
 			// null, as a subject still holding its seed does.
 			return _download ?? Observable.Return<DownloadOperation>(null);
+		}
+
+		/// <summary>
+		/// Estimates the time left until the download ends, refreshed with each snapshot. The value
+		/// is null whenever no sensible estimate can be made, for example while paused.
+		/// </summary>
+		public IObservable<TimeSpan?> GetAndObserveRemainingTime()
+		{
+			// An item built by the first constructor never measures anything, so it gives null.
+			return _remainingTime ?? Observable.Return<TimeSpan?>(null);
 		}
 
 		public async Task<IStreamProvider> InnerGetContent(CancellationToken ct)
@@ -180,7 +219,15 @@
 		public void OnDownloadProgress(DownloadOperation download)
 		{
 			// Does nothing for items that have no subject.
-			_download?.OnNext(download);
+			if (_download == null)
+			{
+				return;
+			}
+
+			_download.OnNext(download);
+
+			// Measured once here, so that all subscribers share the same estimate.
+			_remainingTime.OnNext(download == null ? null : MeasureRemainingTime(download.Progress, _backgroundScheduler.Now));
 		}
 
 		public void OnDownloadError(WebErrorStatus error)
@@ -206,6 +253,50 @@
 			}
 
 			return progress;
+		}
+
+		internal TimeSpan? MeasureRemainingTime(BackgroundDownloadProgress progress, DateTimeOffset now)
+		{
+			if (progress.Status != BackgroundTransferStatus.Running)
+			{
+				// Time spent paused must not lower the measured rate, so the next running snapshot
+				// starts a new stretch.
+				_stretchStart = null;
+				return null;
+			}
+
+			// A falling count means that the transfer started over, which also needs a new stretch.
+			if (_stretchStart == null || progress.BytesReceived < _stretchLastBytes)
+			{
+				_stretchStart = now;
+				_stretchStartBytes = progress.BytesReceived;
+			}
+			_stretchLastBytes = progress.BytesReceived;
+
+			// Covers an unknown total, which is zero, as well as a transfer with nothing left.
+			if (progress.BytesReceived >= progress.TotalBytesToReceive)
+			{
+				return null;
+			}
+
+			var measuredTime = now - _stretchStart.Value;
+			var measuredBytes = progress.BytesReceived - _stretchStartBytes;
+			if (measuredTime < MinimumMeasuredTime || measuredBytes == 0)
+			{
+				return null;
+			}
+
+			// Example: 200 bytes in 2 seconds with 700 bytes left gives 7 seconds.
+			var remainingBytes = progress.TotalBytesToReceive - progress.BytesReceived;
+			var remainingSeconds = remainingBytes * (measuredTime.TotalSeconds / measuredBytes);
+
+			// Checked before the conversion, which throws for values that a TimeSpan cannot hold.
+			if (remainingSeconds > MaximumRemainingTime.TotalSeconds)
+			{
+				return null;
+			}
+
+			return TimeSpan.FromSeconds(remainingSeconds);
 		}
 
 		private ErrorReason GetErrorReason(WebErrorStatus error)
@@ -279,6 +370,7 @@
 		public void Dispose()
 		{
 			_download.SafeDispose();
+			_remainingTime.SafeDispose();
 		}
 	}
 }
